When the print settings dialog applies its values and one of them cannot be read, the apply reports failure, yet the shared print options already hold part of the new input: perhaps a new printer and left margin beside the old right margin. Nobody is notified of that mixture. A failed read should leave the saved printer, margins and options exactly as they were; a successful apply should store and announce the same values as today. The pairing of the thirteen checkboxes with their flags should also be stated once, so that loading and applying cannot drift apart.

TryApplySettings takes the options object straight from the user settings and assigns to it while it is still reading the controls. The printer name goes in first, then the left, right, top and bottom margins, then the flags bit by bit. Each of those statements is a read followed at once by a write to shared state, and the whole sequence sits inside a try whose catch returns false. So the method says "failed" while possibly having done a good part of the work.

The comment at the top of the method admits this: a throw partway leaves the fields already assigned in place and skips the change notification. That combination is the real trouble. The object belongs to the user settings and not to the dialog, so it outlives the window, and whoever reads it next gets a mixture the user never accepted. Because the notification is skipped, listeners have no hint that anything moved.

A concrete case shows it. Say the saved options hold printer A with all four margins at 10, and the user selects printer B, types 15 for the left margin and leaves something in the right margin that makes GetNumber throw. Under the present lines PrinterName becomes B and LeftMargin becomes 15, then the exception ends the sequence. RightMargin, TopMargin and BottomMargin stay at 10, the flags are not reached, and the method returns false. With the reads moved ahead of the writes, the same input still returns false, but the object keeps printer A and 10 on every side.

The flags have a sharper version of the same fault, because they are reset to None on the shared object before the first checkbox is looked at. Take saved flags of Option2 and Option5 with both boxes still checked, and suppose reading the fifth box throws. Today the object is left with Option2 alone, so a choice the user never touched is gone. Collecting into a local value first means the saved pair survives, since the single assignment to Flags is never reached.

The file's own header says that CheckSettings reuses TryApplySettings for validation. That makes the half-written state more than a curiosity: a validation that answers "not valid" can already have altered the very settings it was asked to judge. I do not want to separate validating from applying here, since that would change what a successful check does. Making the failing path harmless is enough, and it helps every route into the method at once.

I consider the opposite approach, which is to remember the old values and put them back in the catch. It needs just as many locals, and it still exposes the mixture for a moment while the reads go on. It also has an awkward corner: if a listener throws during the notification, restoring would take back values that other listeners have already been told about. Reading first and writing afterwards has neither problem, so I go that way.

There is one subtlety with the margins. The code assigns the result of GetNumber directly to the margin properties, and on Load the same properties are cast to GNumericItem, so a conversion probably sits between the entered number and the stored one. If that conversion can throw, holding the raw result would merely move the failure into the write phase. I therefore let each margin local take its type from the option itself by starting it from the saved value, and then assign the control's number to it. Any conversion happens there, before the first write.

That is the one place where I infer a type with var, and the starting values are overwritten straight away, so it deserves a comment explaining itself. Otherwise somebody will tidy it into a single declaration and quietly reintroduce the risk. The printer name needs no such care: it is read with an as cast to string, which gives null and not an exception when nothing suitable is selected, and a null is stored just as it is now.

The checkbox handling is the bulk of the method and is written out twice, thirteen SetChecked calls on Load and thirteen conditional ORs on apply. Nothing ties the two together, so one slip in either would show one bit and save another. Since the accumulation has to move from the shared object to a local anyway, every one of those conditional statements would have to be touched. It is better to state the pairs once and let both directions walk them.

For the table I use an array of KeyValuePair from the standard collections namespace, which needs one more using directive. A small nested type would read slightly nicer, but it would add a concept for a two-column list. The table names AttributeCatalog.CurveSpec as a type; the present code already combines its members with the or-assignment operator and compares the masked result with 0, so it is probably a flags enum, and the build will settle that. The entries keep the numeric order of the options, so the boxes are set and read in the same sequence as before.

On the successful path I want no visible difference. The reads keep their order, printer first, then left, right, top, bottom and the boxes, and the notification still comes after the last field is written. With boxes 2 and 5 checked, the old statements build Option2 combined with Option5 on the object and the new loop builds the same value locally and assigns it once. Bits outside the thirteen options are still cleared, because the local starts from None as well; preserving them would be a separate decision about stored settings.

Two things remain outside the promise. If an assignment itself or a listener throws once writing has begun, the method still returns false and whatever was written stays, as it does now; the comment in the catch should claim only that nothing has been written while the controls are being read. The selected-only choice, which the header describes the Confirm and Apply buttons as recording for themselves, also keeps its present handling. The task concerns the printer, margins and options that this method transfers.

The surrounding comments have to follow. The header describes TryApplySettings as writing control values back, and it should now say that the controls are read first. The opening comment of the method states the partial write as a fact and would become false. The remark that the flags are rebuilt from scratch stays correct, as does the one on Load that each box gets a non-null value and is never left indeterminate.

Tests should pin the failing path first: with a right margin that cannot be read, the result is false, no notification goes out, and the printer, all margins and the flags equal what they were beforehand. A failure while reading a checkbox in the middle of the list deserves its own case, because that is where the reset to None does damage today. Then a round trip for each of the thirteen bits, loading a single flag, checking that only its box is set, applying and comparing the flags, guards the table against a mistaken pair. The command that opens this window with ShowDialog needs no change.

@@ -1,8 +1,9 @@
 /*
  * Dialog that edits the print options held in user settings and starts printing from them. On Load
  * it fills the printer list from the installed printers and copies the saved name, four margins
- * and thirteen flag bits into the controls. TryApplySettings writes the control values back into
- * that same shared options object and raises a change notification. The Confirm and Apply buttons
+ * and thirteen flag bits into the controls. TryApplySettings reads every control first, so that one
+ * unreadable value leaves the saved options alone, then writes the values back into that same
+ * shared options object and raises a change notification. The Confirm and Apply buttons
  * record the selected-only choice, apply the settings, and only on success print with preview or
  * open the print dialog for the view model. CheckSettings reuses TryApplySettings for validation.
  */
@@ -10,6 +11,7 @@
 using Zalsatra.Core.Data.DataSource;
 using Zalsatra.Core.UI;
 using Zalsatra.Core.UIConfiguration;
+using System.Collections.Generic;
 using System.Drawing.Printing;
 
 namespace App.Views
@@ -46,6 +48,26 @@
       new CommandDescriptor(PrintSettingsWindow.BindingMap.CancelButton, ResourceStrings6.CancelLabel(), ToolTipHelper.BindingMode.Default)
     });
     /// <summary>
+    /// Pairs each option checkbox with the flag bit it stands for. Load and TryApplySettings both walk
+    /// this table, so the two directions cannot disagree about a box.
+    /// </summary>
+    private static readonly KeyValuePair<ControlBinding, AttributeCatalog.CurveSpec>[] optionFlags = new KeyValuePair<ControlBinding, AttributeCatalog.CurveSpec>[]
+    {
+      new KeyValuePair<ControlBinding, AttributeCatalog.CurveSpec>(PrintSettingsWindow.BindingMap.Option1, AttributeCatalog.CurveSpec.Option1),
+      new KeyValuePair<ControlBinding, AttributeCatalog.CurveSpec>(PrintSettingsWindow.BindingMap.Option2, AttributeCatalog.CurveSpec.Option2),
+      new KeyValuePair<ControlBinding, AttributeCatalog.CurveSpec>(PrintSettingsWindow.BindingMap.Option3, AttributeCatalog.CurveSpec.Option3),
+      new KeyValuePair<ControlBinding, AttributeCatalog.CurveSpec>(PrintSettingsWindow.BindingMap.Option4, AttributeCatalog.CurveSpec.Option4),
+      new KeyValuePair<ControlBinding, AttributeCatalog.CurveSpec>(PrintSettingsWindow.BindingMap.Option5, AttributeCatalog.CurveSpec.Option5),
+      new KeyValuePair<ControlBinding, AttributeCatalog.CurveSpec>(PrintSettingsWindow.BindingMap.Option6, AttributeCatalog.CurveSpec.Option6),
+      new KeyValuePair<ControlBinding, AttributeCatalog.CurveSpec>(PrintSettingsWindow.BindingMap.Option7, AttributeCatalog.CurveSpec.Option7),
+      new KeyValuePair<ControlBinding, AttributeCatalog.CurveSpec>(PrintSettingsWindow.BindingMap.Option8, AttributeCatalog.CurveSpec.Option8),
+      new KeyValuePair<ControlBinding, AttributeCatalog.CurveSpec>(PrintSettingsWindow.BindingMap.Option9, AttributeCatalog.CurveSpec.Option9),
+      new KeyValuePair<ControlBinding, AttributeCatalog.CurveSpec>(PrintSettingsWindow.BindingMap.Option10, AttributeCatalog.CurveSpec.Option10),
+      new KeyValuePair<ControlBinding, AttributeCatalog.CurveSpec>(PrintSettingsWindow.BindingMap.Option11, AttributeCatalog.CurveSpec.Option11),
+      new KeyValuePair<ControlBinding, AttributeCatalog.CurveSpec>(PrintSettingsWindow.BindingMap.Option12, AttributeCatalog.CurveSpec.Option12),
+      new KeyValuePair<ControlBinding, AttributeCatalog.CurveSpec>(PrintSettingsWindow.BindingMap.Option13, AttributeCatalog.CurveSpec.Option13)
+    };
+    /// <summary>
     /// Fixed strings returned unchanged by GetViewName and GetDescription.
     /// </summary>
     private readonly string viewName = CacheDecoder.LookupString(1405753546);
@@ -125,19 +147,8 @@
         // Each checkbox shows one bit of the saved flags. For example, flags holding only Option1
         // and Option3 check boxes 1 and 3 and uncheck the other eleven. Each value passed is
         // non-null, so no box is left indeterminate.
-        this.SetChecked(PrintSettingsWindow.BindingMap.Option1, new bool?((options.Flags & AttributeCatalog.CurveSpec.Option1) != 0));
-        this.SetChecked(PrintSettingsWindow.BindingMap.Option2, new bool?((options.Flags & AttributeCatalog.CurveSpec.Option2) != 0));
-        this.SetChecked(PrintSettingsWindow.BindingMap.Option3, new bool?((options.Flags & AttributeCatalog.CurveSpec.Option3) != 0));
-        this.SetChecked(PrintSettingsWindow.BindingMap.Option4, new bool?((options.Flags & AttributeCatalog.CurveSpec.Option4) != 0));
-        this.SetChecked(PrintSettingsWindow.BindingMap.Option5, new bool?((options.Flags & AttributeCatalog.CurveSpec.Option5) != 0));
-        this.SetChecked(PrintSettingsWindow.BindingMap.Option6, new bool?((options.Flags & AttributeCatalog.CurveSpec.Option6) != 0));
-        this.SetChecked(PrintSettingsWindow.BindingMap.Option7, new bool?((options.Flags & AttributeCatalog.CurveSpec.Option7) != 0));
-        this.SetChecked(PrintSettingsWindow.BindingMap.Option8, new bool?((options.Flags & AttributeCatalog.CurveSpec.Option8) != 0));
-        this.SetChecked(PrintSettingsWindow.BindingMap.Option9, new bool?((options.Flags & AttributeCatalog.CurveSpec.Option9) != 0));
-        this.SetChecked(PrintSettingsWindow.BindingMap.Option10, new bool?((options.Flags & AttributeCatalog.CurveSpec.Option10) != 0));
-        this.SetChecked(PrintSettingsWindow.BindingMap.Option11, new bool?((options.Flags & AttributeCatalog.CurveSpec.Option11) != 0));
-        this.SetChecked(PrintSettingsWindow.BindingMap.Option12, new bool?((options.Flags & AttributeCatalog.CurveSpec.Option12) != 0));
-        this.SetChecked(PrintSettingsWindow.BindingMap.Option13, new bool?((options.Flags & AttributeCatalog.CurveSpec.Option13) != 0));
+        foreach (KeyValuePair<ControlBinding, AttributeCatalog.CurveSpec> pair in PrintSettingsWindow.optionFlags)
+          this.SetChecked(pair.Key, new bool?((options.Flags & pair.Value) != 0));
       }
       // Load and Click are checked with separate ifs, but one event has a single key, so at most
       // one branch runs.
@@ -177,46 +188,38 @@
 
     internal override bool TryApplySettings(BuildNode args)
     {
-      // Fields are written straight into the shared options object. A throw partway leaves the
-      // fields already assigned in place and skips the change notification.
+      // Every control is read before the shared options object is touched. A throw while reading
+      // leaves the saved options as they were and skips the change notification.
       RecDeviceSettings options = AppHost.GetUserSettings().GetPrintOptions();
       try
       {
-        options.PrinterName = this.GetSelectedItem(PrintSettingsWindow.BindingMap.PrinterNameItem) as string;
-        options.LeftMargin = this.GetNumber(PrintSettingsWindow.BindingMap.LeftMarginItem, ValueFormatter.ParseOptions.All);
-        options.RightMargin = this.GetNumber(PrintSettingsWindow.BindingMap.RightMarginItem, ValueFormatter.ParseOptions.All);
-        options.TopMargin = this.GetNumber(PrintSettingsWindow.BindingMap.TopMarginItem, ValueFormatter.ParseOptions.All);
-        options.BottomMargin = this.GetNumber(PrintSettingsWindow.BindingMap.BottomMarginItem, ValueFormatter.ParseOptions.All);
+        string printerName = this.GetSelectedItem(PrintSettingsWindow.BindingMap.PrinterNameItem) as string;
+        // The margin locals start from the saved values only to take the type of the options, so
+        // any conversion of an entered number also happens before the first write.
+        var leftMargin = options.LeftMargin;
+        var rightMargin = options.RightMargin;
+        var topMargin = options.TopMargin;
+        var bottomMargin = options.BottomMargin;
+        leftMargin = this.GetNumber(PrintSettingsWindow.BindingMap.LeftMarginItem, ValueFormatter.ParseOptions.All);
+        rightMargin = this.GetNumber(PrintSettingsWindow.BindingMap.RightMarginItem, ValueFormatter.ParseOptions.All);
+        topMargin = this.GetNumber(PrintSettingsWindow.BindingMap.TopMarginItem, ValueFormatter.ParseOptions.All);
+        bottomMargin = this.GetNumber(PrintSettingsWindow.BindingMap.BottomMarginItem, ValueFormatter.ParseOptions.All);
         // The flags are rebuilt from scratch, so any bit not covered by the thirteen checkboxes is
         // cleared. For example, with boxes 2 and 5 checked the result is Option2 combined with
         // Option5.
-        options.Flags = AttributeCatalog.CurveSpec.None;
-        if (this.IsChecked(PrintSettingsWindow.BindingMap.Option1))
-          options.Flags |= AttributeCatalog.CurveSpec.Option1;
-        if (this.IsChecked(PrintSettingsWindow.BindingMap.Option2))
-          options.Flags |= AttributeCatalog.CurveSpec.Option2;
-        if (this.IsChecked(PrintSettingsWindow.BindingMap.Option3))
-          options.Flags |= AttributeCatalog.CurveSpec.Option3;
-        if (this.IsChecked(PrintSettingsWindow.BindingMap.Option4))
-          options.Flags |= AttributeCatalog.CurveSpec.Option4;
-        if (this.IsChecked(PrintSettingsWindow.BindingMap.Option5))
-          options.Flags |= AttributeCatalog.CurveSpec.Option5;
-        if (this.IsChecked(PrintSettingsWindow.BindingMap.Option6))
-          options.Flags |= AttributeCatalog.CurveSpec.Option6;
-        if (this.IsChecked(PrintSettingsWindow.BindingMap.Option7))
-          options.Flags |= AttributeCatalog.CurveSpec.Option7;
-        if (this.IsChecked(PrintSettingsWindow.BindingMap.Option8))
-          options.Flags |= AttributeCatalog.CurveSpec.Option8;
-        if (this.IsChecked(PrintSettingsWindow.BindingMap.Option9))
-          options.Flags |= AttributeCatalog.CurveSpec.Option9;
-        if (this.IsChecked(PrintSettingsWindow.BindingMap.Option10))
-          options.Flags |= AttributeCatalog.CurveSpec.Option10;
-        if (this.IsChecked(PrintSettingsWindow.BindingMap.Option11))
-          options.Flags |= AttributeCatalog.CurveSpec.Option11;
-        if (this.IsChecked(PrintSettingsWindow.BindingMap.Option12))
-          options.Flags |= AttributeCatalog.CurveSpec.Option12;
-        if (this.IsChecked(PrintSettingsWindow.BindingMap.Option13))
-          options.Flags |= AttributeCatalog.CurveSpec.Option13;
+        AttributeCatalog.CurveSpec flags = AttributeCatalog.CurveSpec.None;
+        foreach (KeyValuePair<ControlBinding, AttributeCatalog.CurveSpec> pair in PrintSettingsWindow.optionFlags)
+        {
+          if (this.IsChecked(pair.Key))
+            flags |= pair.Value;
+        }
+        // All values have been read; only now are they written to the shared options.
+        options.PrinterName = printerName;
+        options.LeftMargin = leftMargin;
+        options.RightMargin = rightMargin;
+        options.TopMargin = topMargin;
+        options.BottomMargin = bottomMargin;
+        options.Flags = flags;
         // Listeners are notified only after every field, including the full flag set, has been
         // written.
         SettingsManager.GetChangeTracker().NotifyChanged(AppHost.GetUserSettings().GetPrintOptions(), null);
@@ -224,7 +227,8 @@
       catch
       {
         // Any exception from reading or assigning a value makes the apply report failure instead
-        // of propagating.
+        // of propagating. While the controls are being read nothing has been written yet, so the
+        // saved options still hold their previous values.
         return false;
       }
       return true;
